Every marker in the tapping minigame crosses the bar in the same fixed two seconds, so a round never gets harder and designers cannot tune its pace without touching code. Let them set the crossing time in the inspector and have markers speed up over a round, down to a sensible minimum. A losing round should still end only once its last marker has arrived. Panels left as they are must play as today.

The slide duration is a literal 2 passed to DOLocalMoveX, and the losing branch waits another literal 2 before it shows the hint and calls Close. The two numbers describe the same thing but are tied together only by a comment. Making just the first one adjustable would break the ending: with a three-second slide, the panel would close a second before the last marker arrives, and with a one-second slide the player would stare at an empty bar for a second.

I want three inspector values beside needSpwanTime: the starting slide time, the seconds taken off per marker already spawned, and a floor. The duration is worked out once per marker, straight after it is instantiated, and kept in a local that the losing branch reuses for its wait. Recomputing it in that branch would be fragile, because the result would depend on nowSpawn still holding the same value there. nowSpawn is already the round's marker count, so a second counter is unnecessary, provided it starts each round at zero, which I still have to check. Tying the speed to successTime instead would make the pace depend on how well the player does, which is harder to tune.

With the defaults of 2, 0 and 0.5, every marker gets the larger of 0.5 and 2, so both the slide and the final wait stay at two seconds. With a step of 0.25, the third marker has two before it and takes 1.5 seconds where it takes 2 today. An eighth marker would come out at 2 minus 1.75, which is 0.25, so the floor lifts it to 0.5; if it is the last one, the wait is 0.5 as well. With a starting time of 3 and no step, slide and wait are both 3.

The floor matters because a long round with a generous step would otherwise reach zero or a negative duration. It also wins over a starting time set below it, which the field comment should say. A faster marker gains on the one ahead, and the board that reports hits keeps a single clickMute and clears it again, so two markers in the hit area together could probably rob the player of a hit. Spawns are at least a second apart, so a step well under one second keeps arrivals in order. A step above one second could let the previous marker outlast the last one, so I would rather warn about that on the field than build a wait that tracks every marker.

A test should pin the default two-second slide and wait, the 1.5 seconds for the third marker with a step of 0.25, and the floor for a late one. It should also check that a losing round with a three-second slide keeps its panel open until the last marker arrives. Existing callers only open the panel, deactivate its object, forward taps and set the hit state, so nothing changes for them.

@@ -31,6 +31,22 @@
     /// </summary>
     public int needSpwanTime = 8;
 
+    /// <summary>
+    /// Seconds the first marker of a round takes to slide across the bar.
+    /// </summary>
+    public float slideTime = 2;
+
+    /// <summary>
+    /// Seconds taken off the slide for each marker already spawned in the round; 0 keeps one speed.
+    /// Keep it well below 1, the shortest spawn wait, or a marker can overtake the one before it.
+    /// </summary>
+    public float slideTimeStep = 0;
+
+    /// <summary>
+    /// No marker slides faster than this, even when slideTime is set lower.
+    /// </summary>
+    public float minSlideTime = 0.5f;
+
     public GameObject MutePrefab;
 
     public Transform MuteBoard;
@@ -74,8 +90,11 @@
 
         yield return new WaitForSeconds(desTime);
         GameObject go = Instantiate(MutePrefab,MuteBoard);
-        // The marker slides to endPos's local x in two seconds and is destroyed on arrival.
-        go.transform.DOLocalMoveX(endPos.localPosition.x, 2).OnComplete(()=>{
+        // nowSpawn still counts only the earlier markers here; e.g. with slideTime 2 and
+        // slideTimeStep 0.25, the third marker takes 1.5 seconds.
+        float curSlideTime = Mathf.Max(minSlideTime, slideTime - slideTimeStep * nowSpawn);
+        // The marker slides to endPos's local x in that time and is destroyed on arrival.
+        go.transform.DOLocalMoveX(endPos.localPosition.x, curSlideTime).OnComplete(()=>{
             Object.Destroy(go.gameObject);
         });
 
@@ -91,9 +110,9 @@
         }
         else
         {
-            // This wait lets the last marker finish its two-second slide before the hint and
-            // Close.
-            yield return new WaitForSeconds(2);
+            // This wait lets the last marker finish its own slide, however long that is, before
+            // the hint and Close.
+            yield return new WaitForSeconds(curSlideTime);
             Canvas_Main.instance().OpenHintLine(DataManager.Instance.languageModles["1607"].getContent(DataManager.Instance.language),"");
             isGameOver = true;
             Close();
